The two service-type visibility converters each carry their own copy of the same logic: the null check, the switch over ServiceType, the Collapsed default and an identical ConvertBack. Most of each switch consists of cases that only break and do nothing. To see which types a converter shows, you have to read a whole switch, and any change to the shared behaviour has to be made twice. Each converter should state only which service types make its target visible. For every input, both converters must behave exactly as they do today.

Today both converters follow the same pattern. Convert returns Visibility.Collapsed for a null value. Otherwise it sets a local `visible` to Collapsed, unboxes the value with `(ServiceType)value`, switches on it, sets `visible` to Visible for a few cases and returns `visible`. ConvertBack ignores its input and returns ServiceType.UNKNOWN. The converters differ only in which cases assign Visible. ServiceTypeTo3GVisibleConverter shows WCDMA_D, WCDMA_CSD and CDMA_2000_1X_PACKET. ServiceTypeTo2GVisibleConverter shows CDMA_2000_1xEv_DO_REV0 and CDMA_2000_1xEv_DO_REVA.

Most of the switch code changes nothing. The 3G converter has GSM_CSD and UNKNOWN cases that only break. The 2G converter has five such cases. Some Visible cases are wrapped in extra braces and others are not. A reader has to scan each switch to find the few lines that matter. The comments in the 3G converter have to explain that the listed cases which only break still keep Collapsed. That is a sign the code does not show its own meaning.

I want a single abstract base class that implements IValueConverter and holds the behaviour both converters share. Each converter passes its visible service types to the base constructor as a fixed array. Convert keeps the null check, unboxes the value the same way and returns Visible when the array contains the value, otherwise Collapsed. ConvertBack moves to the base and still returns ServiceType.UNKNOWN. Each concrete converter then becomes a class with one public parameterless constructor that names its types.

I keep both public class names and make sure each still has a public parameterless constructor. These converters are almost certainly created as XAML resources, which need exactly that constructor. Both classes still implement IValueConverter through the base, so any binding that references them keeps working. The base is abstract, so nobody can create a converter that has no list.

I looked at other ways to remove the duplication. One is a single converter with a settable list, filled in from markup. Another reads the allowed types from the ConverterParameter. Both would change how every binding site declares the converter, and the task asks for no such change. A virtual method that each subclass overrides with a predicate would work too. But it brings back a small block of logic in each subclass, and a plain list of enum values is what the two classes differ in. Passing the list through the constructor with `params` keeps each subclass to one line of data.

For the membership test I use `Array.IndexOf` on the ServiceType array. It lives in System, which the file already imports. The generic overload compares with the default equality comparer for the enum, so it compares the underlying values. A HashSet would need a new import and is pointless for two or three entries. The array is private and readonly and is set only in the constructor. The converters still hold no state that changes after construction, which matters because a single converter instance in a resource dictionary is shared by many bindings.

The edge cases have to come out exactly as they do now. A null value returns Collapsed before any unboxing, as before. A boxed value that is not a ServiceType, such as a string, throws InvalidCastException at `(ServiceType)value` today. The new Convert keeps the same cast, so it still throws the same exception instead of quietly returning Collapsed. A boxed integer that matches no named member falls through both switches to Collapsed today. It also finds no match in the array, so it stays Collapsed. targetType, parameter and culture were ignored before and are still ignored.

Here are two concrete inputs. With ServiceTypeTo3GVisibleConverter and a value of ServiceType.WCDMA_CSD, the present switch reaches the WCDMA_CSD case and returns Visible. The new code finds WCDMA_CSD in the array {WCDMA_D, WCDMA_CSD, CDMA_2000_1X_PACKET} and returns Visible. With the same converter and CDMA_2000_1xEv_DO_REVA, the present switch has no case for it and returns Collapsed. The new code does not find it in the array and also returns Collapsed. Passing that same REVA value to ServiceTypeTo2GVisibleConverter gives Visible both before and after.

The header comment at the top of the file says that neither converter keeps state and that each ConvertBack returns UNKNOWN. It needs a small correction so that it describes a shared base class holding a fixed list, and a single ConvertBack that both converters inherit. Its description of which types each converter shows stays accurate, so that part remains. The comments inside the old switch statements disappear with the switches, because the list makes their point obvious.

There is one small difference in behaviour that I accept. Convert and ConvertBack move from the concrete classes to the base. Reflection over declared members of the concrete types will now find them on the base. Ordinary interface dispatch through IValueConverter, which is how WPF calls converters, is not affected. Nothing else in the program probably derives from these converters, but that still has to be checked before the base constructor's signature can be considered settled.

A test should cover every named ServiceType against both converters and compare the results with the current mapping. Exactly three types should be Visible for the 3G converter and exactly two for the 2G converter. The test should also cover null returning Collapsed, an undefined enum value returning Collapsed, and a non-ServiceType object throwing InvalidCastException. Finally, it should check that ConvertBack returns ServiceType.UNKNOWN for any input, including Visibility.Visible and null.

@@ -2,8 +2,9 @@
  * Two WPF value converters turn a boxed ServiceType into a Visibility, so that a bound element is
  * shown only for certain service types. The first shows its target for WCDMA_D, WCDMA_CSD and
  * CDMA_2000_1X_PACKET. The second shows it only for the two CDMA_2000_1xEv_DO revisions. Both
- * collapse the target for null and for every other value. Neither converter keeps state, and each
- * ConvertBack ignores its input and returns ServiceType.UNKNOWN, so a two-way binding writes
+ * collapse the target for null and for every other value. Both derive from one base class that holds
+ * the fixed list of service types to show; the list is set at construction and never changes. The
+ * shared ConvertBack ignores its input and returns ServiceType.UNKNOWN, so a two-way binding writes
  * UNKNOWN back to the source.
  */
 using System;
@@ -14,8 +15,15 @@
 
 namespace Logic.Common
 {
-    public class ServiceTypeTo3GVisibleConverter : IValueConverter
+    public abstract class ServiceTypeVisibleConverterBase : IValueConverter
     {
+        private readonly ServiceType[] visibleTypes;
+
+        protected ServiceTypeVisibleConverterBase(params ServiceType[] visibleTypes)
+        {
+            this.visibleTypes = visibleTypes;
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -26,77 +34,15 @@
             {
                 return Visibility.Collapsed;
             }
-            Visibility visible = Visibility.Collapsed;
 
-            // Values not listed here keep the Collapsed default, as do the listed cases that only
-            // break.
-            switch ((ServiceType)value)
+            // Only the service types given to the constructor are shown; every other value
+            // stays Collapsed.
+            ServiceType serviceType = (ServiceType)value;
+            if (Array.IndexOf(visibleTypes, serviceType) >= 0)
             {
-                case ServiceType.WCDMA_D:
-                    visible = Visibility.Visible;
-                    break;
-                case ServiceType.WCDMA_CSD:
-                    visible = Visibility.Visible;
-                    break;
-                case ServiceType.CDMA_2000_1X_PACKET:
-                    {
-                        visible = Visibility.Visible;
-                    }
-                    break;
-                case ServiceType.GSM_CSD:
-                    break;
-                case ServiceType.UNKNOWN:
-                    break;
+                return Visibility.Visible;
             }
-            return visible;
-
-
-        }
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return ServiceType.UNKNOWN;
-        }
-        #endregion
-    }
-    public class ServiceTypeTo2GVisibleConverter : IValueConverter
-    {
-        #region IValueConverter Members
-
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            if (value == null)
-            {
-                return Visibility.Collapsed;
-            }
-
-            Visibility visible = Visibility.Collapsed;
-
-            // Only the two CDMA_2000_1xEv_DO cases below change the result; every other value
-            // stays Collapsed.
-            switch ((ServiceType)value)
-            {
-                case ServiceType.CDMA_2000_1xEv_DO_REV0:
-                    {
-                        visible = Visibility.Visible;
-                    }
-                    break;
-                case ServiceType.CDMA_2000_1xEv_DO_REVA:
-                    {
-                        visible = Visibility.Visible;
-                    }
-                    break;
-                case ServiceType.GSM_CSD:
-                    break;
-                case ServiceType.UNKNOWN:
-                    break;
-                case ServiceType.WCDMA_D:
-                    break;
-                case ServiceType.WCDMA_CSD:
-                    break;
-                case ServiceType.CDMA_2000_1X_PACKET:
-                    break;
-            }
-            return visible;
+            return Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -105,5 +51,19 @@
         }
         #endregion
     }
+    public class ServiceTypeTo3GVisibleConverter : ServiceTypeVisibleConverterBase
+    {
+        public ServiceTypeTo3GVisibleConverter()
+            : base(ServiceType.WCDMA_D, ServiceType.WCDMA_CSD, ServiceType.CDMA_2000_1X_PACKET)
+        {
+        }
+    }
+    public class ServiceTypeTo2GVisibleConverter : ServiceTypeVisibleConverterBase
+    {
+        public ServiceTypeTo2GVisibleConverter()
+            : base(ServiceType.CDMA_2000_1xEv_DO_REV0, ServiceType.CDMA_2000_1xEv_DO_REVA)
+        {
+        }
+    }
 
 }
